The options tests only cover a few fixed choices. No case chooses the middle graphics quality and then closes the options to see what is saved, or re-confirms the quality that is already set. None puts a row back to its earlier value before closing. A mistake in any of these would go unnoticed.

Please cover every graphics quality through Close, checking both the applied level and the saved settings, and check that the other settings are saved as they were. Also cover changing screen mode, quality and vibration and then undoing them. Existing scenarios must keep the same key presses and checks.

The options screen is tested by tapping keys, and every value change on Mode, Size, Quality and Vibration follows the same routine: go down to a row, press OK to open its list, move inside the list, press OK again. The present tests write that out tap by tap for Mode, Size, Quality and Vibration. Each scenario therefore carries one fixed path, and trying a different value means copying four or five lines and changing the number of S taps.

The gap shows most clearly in Quality. The scenario that closes the options taps S twice and gets Unity level 0. The one that starts with five left taps on the volume taps S once and gets level 1, but its own comment on the keyboard row says it goes on to Escape out of the key list, so it is about abandoning changes. The reset scenario also uses two S taps. The middle quality is therefore applied somewhere, yet what Close stores for it is not pinned down.

The other gap is going back. In the present code, Mode, Quality and Vibration are only ever moved down from the entry the list opens on. Size moves up by one W, and the comment there says the movement starts from the current entry. That is the important detail: if a list opens on the current entry, then after choosing something else a player has to be able to go up by the same amount and land on the earlier value. Nothing exercises this for the other three rows.

I want one small way to express a choice, so I introduce Choose, which takes the row name and a signed number of steps. Positive steps tap S, negative steps tap W, and zero confirms the entry the list opened on. It uses the existing Down to reach the row, so a selection that gets stuck on the way still fails at that tap with the same assertion as today.

A signed count fits better than a target value name here. The names of the list entries do not appear in these scenarios, which count taps, and the comments speak of rows by number. Asking for an entry by name would rest on object names I would first have to look up. A count keeps the tests in the terms they already use and keeps the key sequence visible.

It helps to follow one example. For low quality the present lines go down to Quality, then send Return, S, S, Return, and expect level 0. Choose with Quality and 2 sends exactly the same keys, each with the default wait of Tap, so the game gets the same input on the same frames. For Size the present lines send Return, W, Return, and Choose with minus one produces the same three taps, after which the No(Clone) check still applies because the helper does not assume that a choice returns straight to the row.

That last point is deliberate. It is tempting to make Choose assert that the row is selected again afterwards, but Size opens a confirmation first, so such a check would be wrong for one of the four rows it serves. I leave what happens after the final OK to the caller.

Closing has its own repeated shape. The present scenario goes down to Close, taps E because E has become the OK key, waits for the title menu to select Save, taps E again and waits up to 60 frames for Save1. The new cases need the same route with Return, so CloseOptions takes the OK key and defaults to Return. The existing scenario passes E and keeps both taps and both waits. Going on to the slot screen also means the settings are read at the same point as before, not earlier.

The first new case undoes changes. It sets Mode one step down and expects fullScreen to be false, then one step up and expects it to be true. Quality goes two down to level 0 and two up to level 2, and Vibration goes off and on again. Each pair is finished before moving on, because Down only travels downward through the rows and I do not want to depend on the menu wrapping around.

After closing, that case compares the stored settings with a copy read just before the first change. I compare fields and not the whole file text. Close does write the settings, and a rewritten file may probably differ in something that is not a player's choice. The comparison covers volume, screen mode, screen size, controller mode and the key for OK, with quality checked separately.

The second new case is a theory over the three quality rows: zero steps gives level 2, one gives level 1 and two gives level 0. For each it expects the stored graphicQuality to equal the row number and the level still to be in force after Close. With one step, the present lines only say that the level is 1 while the options are open; the new case also says that 1 is what gets stored and that the other compared settings stay as they were.

The zero-step row looks trivial but is worth keeping. Opening a list and confirming the entry it opened on is an ordinary thing for a player to do, and an off-by-one in the initial selection would show up there at once as a level other than 2. It also guards the helper itself, since a loop that always tapped at least once would break this case.

Two assumptions need checking against the game. The first Mode entry is probably full screen, which is why moving up from window should make fullScreen true. The stored quality is probably the row number for all three rows. If either turns out differently, the failing assertion points straight at the row concerned, which is the kind of information these cases exist to give.

I convert the Mode, Size, Quality and Vibration choices in the three existing scenarios to the helper, so there is a single description of how a row is operated. Their assertions stay where they are. The volume row stays as it is, since it is adjusted with D and A taps at a shorter wait, and the key list has its own flow as well. Stretching Choose to cover those would make it harder to read for no extra coverage.

@@ -171,6 +171,32 @@
 		while (Selected != to) { var was = Selected; Tap(run, "S"); Assert.NotEqual(was, Selected); }
 	}
 
+	/// <summary>
+	/// Picks a value of an options row. OK opens the list on its current entry; positive steps go
+	/// down from there (S), negative steps go up (W), and OK takes the entry reached.
+	/// </summary>
+	static void Choose(GameRun run, string row, int steps)
+	{
+		Down(run, row);
+		Tap(run, "Return");
+		for (int i = 0; i < System.Math.Abs(steps); i++) Tap(run, steps > 0 ? "S" : "W");
+		// Size asks for confirmation after this, so the selection is left for the caller to check.
+		Tap(run, "Return");
+	}
+
+	/// <summary>
+	/// Closes the options, which saves them, and goes on from the title to the save slots.
+	/// </summary>
+	static void CloseOptions(GameRun run, string ok = "Return")
+	{
+		Down(run, "Close");
+		Tap(run, ok);
+		run.StepUntil(() => Selected == "Save");
+		// The title that Close shows takes the OK key at once.
+		Tap(run, ok);
+		run.StepUntil(() => Selected == "Save1", 60);
+	}
+
 	[Fact]
 	public void OptionsCloseSavesTheSettings()
 	{
@@ -180,34 +206,21 @@
 		for (int i = 0; i < 3; i++) Tap(run, "D", 5);
 		Tap(run, "Return");
 		// Screen mode: window (row 1).
-		Down(run, "Mode");
-		Tap(run, "Return");
-		Tap(run, "S");
-		Tap(run, "Return");
+		Choose(run, "Mode", 1);
 		Assert.False(Screen.fullScreen);
 		// Screen size 1776x1000 (row 3), confirmed with Yes in the system window.
-		Down(run, "Size");
-		Tap(run, "Return");
 		// One W from the current entry reaches the 1776x1000 row.
-		Tap(run, "W");
-		Tap(run, "Return");
+		Choose(run, "Size", -1);
 		Assert.Equal("No(Clone)", Selected);
 		Tap(run, "W");
 		Tap(run, "Return");
 		run.StepUntil(() => Selected == "Size", 60);
 		Assert.Equal(1776, Screen.width);
 		// Quality: low (row 2, Unity level 0).
-		Down(run, "Quality");
-		Tap(run, "Return");
-		Tap(run, "S");
-		Tap(run, "S");
-		Tap(run, "Return");
+		Choose(run, "Quality", 2);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		// Vibration off (row 1).
-		Down(run, "Vibration");
-		Tap(run, "Return");
-		Tap(run, "S");
-		Tap(run, "Return");
+		Choose(run, "Vibration", 1);
 		// Key config: keyboard Decide (row 14, shown on the last of 8 rows) from Enter to E, then OK is E.
 		Down(run, "Keyboard");
 		Tap(run, "Return");
@@ -220,13 +233,8 @@
 		Tap(run, "S");
 		Tap(run, "S");
 		Tap(run, "E");
-		Down(run, "Close");
-		// E is now OK, so it confirms Close and saves the settings.
-		Tap(run, "E");
-		run.StepUntil(() => Selected == "Save");
-		// The title that Close shows takes E as OK at once.
-		Tap(run, "E");
-		run.StepUntil(() => Selected == "Save1", 60);
+		// E is now OK, so it confirms Close, which saves the settings, and then the title's Save.
+		CloseOptions(run, "E");
 		Assert.DoesNotContain("Exception", run.Log);
 		var save = SystemSave;
 		// Each saved field matches the choice made above.
@@ -259,10 +267,7 @@
 		// Five left taps on BGM, which must not be saved because the options are left with cancel.
 		for (int i = 0; i < 5; i++) Tap(run, "A", 5);
 		Tap(run, "Return");
-		Down(run, "Quality");
-		Tap(run, "Return");
-		Tap(run, "S");
-		Tap(run, "Return");
+		Choose(run, "Quality", 1);
 		// One S on quality gives Unity level 1 while the options are still open.
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		// Keyboard RIGHT (first row) from D to L; Escape out of the list gives D back.
@@ -288,15 +293,8 @@
 	public void OptionsResetAppliesTheDefaultQualityAndVibration()
 	{
 		var run = Options();
-		Down(run, "Quality");
-		Tap(run, "Return");
-		Tap(run, "S");
-		Tap(run, "S");
-		Tap(run, "Return");
-		Down(run, "Vibration");
-		Tap(run, "Return");
-		Tap(run, "S");
-		Tap(run, "Return");
+		Choose(run, "Quality", 2);
+		Choose(run, "Vibration", 1);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.False(GameSystem.ApplicationManager.CurrentApplication.input.IsUseVibration);
 		// Resume is the reset row here: OK on it brings back quality level 2 and turns vibration
@@ -309,6 +307,60 @@
 	}
 
 	[Fact]
+	public void OptionsPutBackBeforeCloseSaveTheOldValues()
+	{
+		var run = Options();
+		var before = SystemSave;
+		// Each row goes to another value and then back up to the one it had.
+		Choose(run, "Mode", 1);
+		Assert.False(Screen.fullScreen);
+		Choose(run, "Mode", -1);
+		Assert.True(Screen.fullScreen);
+		Choose(run, "Quality", 2);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Choose(run, "Quality", -2);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Choose(run, "Vibration", 1);
+		Assert.False(GameSystem.ApplicationManager.CurrentApplication.input.IsUseVibration);
+		Choose(run, "Vibration", -1);
+		Assert.True(GameSystem.ApplicationManager.CurrentApplication.input.IsUseVibration);
+		CloseOptions(run);
+		Assert.Equal(before.graphicQuality, SystemSave.graphicQuality);
+		AssertOtherSettingsKept(before);
+		Assert.DoesNotContain("Exception", run.Log);
+	}
+
+	// Rows run from high to low, Unity levels from low to high.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void OptionsCloseSavesOnlyTheChosenQuality(int row, int level)
+	{
+		var run = Options();
+		var before = SystemSave;
+		// The list opens on row 0, so the row number is also the number of steps.
+		Choose(run, "Quality", row);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		CloseOptions(run);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Assert.Equal(row, SystemSave.graphicQuality);
+		AssertOtherSettingsKept(before);
+		Assert.DoesNotContain("Exception", run.Log);
+	}
+
+	/// <summary>Compares the saved settings other than the graphics quality with an earlier save.</summary>
+	static void AssertOtherSettingsKept(SystemSaveData before)
+	{
+		var save = SystemSave;
+		Assert.Equal(before.bgmVolume, save.bgmVolume);
+		Assert.Equal(before.screenMode, save.screenMode);
+		Assert.Equal(before.screenSize, save.screenSize);
+		Assert.Equal(before.controllerMode, save.controllerMode);
+		Assert.Equal(before.keyboardConfig[(int)BUTTON_IDX.OK].keyCode, save.keyboardConfig[(int)BUTTON_IDX.OK].keyCode);
+	}
+
+	[Fact]
 	public void CreditsPlayThenTheTitleMenuComesBack()
 	{
 		var run = Title();
